Choosing splitscreen when the current game mode has no title screen menus container fails halfway: the race mode menu is already initialized and two players are already required, but no device attribution menu can open. That choice should instead report the problem and leave everything as it was.

In the splitscreen path, the result of `TryGetFirstModuleOfType` for `TitleScreenMenusContainerModule` is thrown away, and the next line reads `PrefabInstance` from whatever came out. When the lookup fails, that value is probably null, so the method ends in a null reference exception. The lookup also comes late: `raceModeSelectionMenu.Initialize(data)` and `SetMinMaxPlayerCount(2, 2)` have both run by then. The player stays on this menu with an input setup meant for a screen that never opens.

Checking the result where the lookup stands today would replace the exception with a readable error, but the two-player requirement would already be in force. I could reset the count on failure, but that means undoing each step by hand and keeping the undo in line with the steps. Finding the device attribution menu before anything changes is simpler. It also matches the early return that already sits just above the race mode menu line, so a failed choice has nothing to roll back.

The lookup has to stay conditional on `splitscreen`. Playing alone does not need the device attribution menu, so a game mode without the title screen container must still allow it. The local therefore starts as null and is assigned only for splitscreen, the only path that uses it. The error names the missing module and the game mode, so a misconfigured mode is easy to identify. `IRaceSelectionDataModule` subscribes to `PlayModeSelected`, and a choice that cannot proceed should not reach it; returning early ensures that.

Take `OnPlayModeSelected(true)` with the container missing. Today the race mode menu is initialized, the count becomes 2 and 2, and the `PrefabInstance` access fails. With the new order, one error is logged and the method returns with the count unchanged. With `OnPlayModeSelected(false)` in the same game mode, the new check is skipped and the race mode menu is initialized as today. A test should pin down both calls, plus splitscreen with the container present, where the attribution menu is still initialized after the count is set.

@@ -62,6 +62,21 @@
                 return;
             }
 
+            // Splitscreen cannot continue without the device attribution menu, so it is looked up
+            // before any menu is initialized, any device is unpaired or the player count changes.
+            // Playing alone does not need it.
+            DeviceAttributionMenu deviceAttributionMenu = null;
+            if (splitscreen)
+            {
+                if (!BaseSceneSingleton<GameModeManager>.Instance.CurrentGameMode.TryGetFirstModuleOfType(out TitleScreenMenusContainerModule titleScreenMenusContainer))
+                {
+                    IDrasarioLogger.LogError<GCU3Tags>(GetType().Name, $"Could not find a {nameof(TitleScreenMenusContainerModule)} in {BaseSceneSingleton<GameModeManager>.Instance.CurrentGameMode.name}");
+                    return;
+                }
+
+                deviceAttributionMenu = titleScreenMenusContainer.PrefabInstance.DeviceAttributionMenu;
+            }
+
             RaceModeSelectionMenu raceModeSelectionMenu = raceSelectionMenusContainer.PrefabInstance.RaceModeSelectionMenu;
             var data = IRaceSelectionDataModule.ComputeRaceModeSelectionMenuData(splitscreen);
             raceModeSelectionMenu.Initialize(data);
@@ -79,8 +94,6 @@
                 // and on which players to check.
                 GCU3InputManager.Instance.SetMinMaxPlayerCount(2, 2);
 
-                BaseSceneSingleton<GameModeManager>.Instance.CurrentGameMode.TryGetFirstModuleOfType(out TitleScreenMenusContainerModule titleScreenMenusContainer);
-                DeviceAttributionMenu deviceAttributionMenu = titleScreenMenusContainer.PrefabInstance.DeviceAttributionMenu;
                 // Initialize attaches the handler for the device selection result before the menu
                 // is shown.
                 deviceAttributionMenu.Initialize();
